Reading a ledger line's account as an integer gives 0 both when the account text is not a valid number and when the account really is numbered 0. Code working with numeric accounts therefore cannot tell a bad id from a real one. A ledger line should be able to say whether its account id reads as an integer, with the existing integer and text values unchanged.

GetIntAccountId hands FAccountId to StrToIntDef with a fallback of 0 and returns whatever comes back. The fallback is itself a legal result, so the information about whether the parse worked is lost at that point. With an account text of '1930' the caller gets 1930, which is fine. With '19A0' it gets 0, and with '0' it also gets 0. Anything that reads IntAccountId and sees 0 has to go back to the text and judge it by its own rules, which may not match the ones StrToIntDef applies.

I don't want to change what IntAccountId returns. A different fallback such as -1 only moves the ambiguity to another integer, and raising an exception would break any reader that relies on getting 0 for odd text. The conversion and the account matching I know of work from the AccountId text, so that must stay exactly as it is too. A separate read-only answer next to the integer view fits best: a boolean property, HasIntAccountId, backed by a getter method in the same style as GetIntAccountId. It only informs, so it belongs outside the property grid and gets Browsable(false).

For the check itself, int.TryParse is the obvious candidate, but its idea of a valid integer may differ from that of StrToIntDef in details such as prefixes or surrounding blanks. Then the new property could contradict the value IntAccountId gives for the same text. I prefer to ask StrToIntDef twice, once with fallback 0 and once with fallback 1, and compare. A text that parses ignores the fallback, so both calls agree; a text that does not parse yields 0 and 1, which differ. The answer then follows the parser already in use, whatever it accepts. The cost is a second parse, which is negligible for short account ids.

Working it through: '1930' gives 1930 twice, so the answer is true. '19A0' gives 0 and 1, so it is false, while IntAccountId still reads 0. '0' gives 0 twice and is true, which is the case that cannot be recognised today. '1' gives 1 twice and is also true, even though it equals one of the fallbacks; comparing a single call against its own fallback would get either this or '0' wrong. A line whose account was never set goes through the same function as it does now, so it probably reads as not an integer, but a test should confirm that.

Tests should pin '0' and '1' as true, '19A0' as false with IntAccountId still 0, and an ordinary id such as '1930' as true. One more should assign IntAccountId and see the answer turn true, because the setter stores the decimal form of the number in FAccountId. Nothing is cached, so the property follows the text each time it is read.

@@ -57,6 +57,20 @@
         }
         
         /// <summary>
+        /// Parses FAccountId with two different fallbacks. A valid integer gives the same value
+        /// both times, while any other text gives 0 and then 1. So '0' and '1' give true and
+        /// '19A0' gives false, by the same rules that GetIntAccountId parses with.
+        /// </summary>
+        internal bool GetHasIntAccountId()
+        {
+            bool result = default(bool);
+            
+            result = (Borland.Vcl.Units.SysUtils.StrToIntDef(this.FAccountId, 0) 
+                        == Borland.Vcl.Units.SysUtils.StrToIntDef(this.FAccountId, 1));
+            return result;
+        }
+        
+        /// <summary>
         /// Replaces the text with the decimal form of the number. Writing back a value read through
         /// IntAccountId therefore normalises '0042' to '42'.
         /// </summary>
@@ -289,6 +303,22 @@
             }
         }
         
+        /// <summary>
+        /// True when AccountId reads as an integer. Tells an IntAccountId of 0 that stands for an
+        /// account numbered 0 from one that stands for text that is not a number.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasIntAccountId
+        {
+            get
+            {
+                bool result = default(bool);
+                
+                result = this.GetHasIntAccountId();
+                return result;
+            }
+        }
+        
         [System.ComponentModel.Browsable(true)]
         public string Text
         {
